The page link only works on the happy path. Anything sent to the page before WebView2 exists is silently dropped. Anything sent while a page is still loading or reloading can be lost. Closing assumes a living page is there to confirm. If the page fails to load, or its render process crashes or hangs, pressing close only posts a confirmation nobody answers, and the window cannot be closed. If the WebView2 runtime cannot start at all, the app fails without telling the user.

Messages should wait until the page has really loaded and then arrive in order. Closing should ask the page only when one is actually ready. A crashed page should come back, and a failed start should be reported.

Today the window treats "CoreWebView2 is not null" as if it meant "a page is there and listening". SendAsync posts only when CoreWebView2 is set and otherwise throws the message away. Its own comment admits that messages sent before WebView2 is ready are dropped. OnClosing uses the same null check to decide whether to cancel the close and post "confirmExit". The two states are different, though. CoreWebView2 becomes non-null as soon as EnsureCoreWebView2Async returns, well before Navigate has produced a document. It stays non-null after a failed navigation, after the render process dies, and when the render process hangs. In all of those cases the window believes a page will answer, and none will.

The close path is the worst consequence. Suppose the wwwroot folder is missing, so the navigation fails, or the renderer crashes mid-session. Pressing the title bar close button, or sending the "close" window action, reaches OnClosing. There `!forceCloseRequested && WebView.CoreWebView2 is not null` is true, so `e.Cancel = true` is set and "confirmExit" is posted into nothing. forceCloseRequested is probably only set when the page answers, so the window cannot be closed through normal means. The resources in the teardown block are never released either.

The message side has a quieter problem. Anything that calls SendAsync before the Loaded handler has finished EnsureCoreWebView2Async is lost outright. The voiceprint calibration timer ticks, audio state pushes and overlay updates are all on the UI thread and may fire early. Messages posted while the top-level document is being replaced also have no reliable receiver. This covers the first navigation and any later reload.

I want one notion of readiness that follows the top-level document. It becomes true only when NavigationCompleted reports IsSuccess. It becomes false on NavigationStarting and on ProcessFailed for the kinds that take the document away. I keep this as a plain `pageReady` field. Every place that touches it runs on the UI thread: the WebView2 events, the DispatcherTimer tick, and the page message handlers, which already have to be on that thread to call PostWebMessageAsJson. So a queue without locking is fine here, though it is worth checking that no caller posts from a worker thread.

With that flag, SendAsync either posts directly or appends to a FIFO queue that NavigationCompleted flushes. I serialize the `{ type, payload }` envelope at the moment SendAsync is called, not at flush time. Payloads can be JsonElement values such as latestBigBoardPayload or relay answers. Serializing one later could touch a JsonDocument that has since been disposed. It would also send values that have changed since the call. Storing strings avoids both. When pageReady is true, SendAsync still drains the queue before posting. Normally it is already empty, but this keeps the order strict if a flush was ever skipped.

The queue needs a ceiling, because a page that never loads would otherwise let it grow for the whole session. I cap it at 256 and drop the oldest entries first. The newest state is what the page most needs when it finally appears. That value is an arbitrary but generous bound for the startup burst. I considered keeping only the latest message per type. I rejected it because some messages are events rather than state, and collapsing them would change what the page sees.

ProcessFailed gets different handling per kind. For RenderProcessExited and RenderProcessUnresponsive the document is gone or stuck. I mark the page unready and call Reload. The reload raises NavigationStarting and, if it succeeds, NavigationCompleted, which turns readiness back on and flushes whatever waited. For BrowserProcessExited the whole WebView2 instance is dead, so I only mark it unready. Because pageReady is checked first in SendAsync, nothing then calls into the broken CoreWebView2. Other kinds, such as frame or GPU failures, leave the main document intact and are ignored.

OnClosing switches its condition from the null check to pageReady. This fixes the stuck close. After a failed load or a process failure, the close goes straight to the teardown and base.OnClosing. One trade-off follows: a close pressed during a reload or the first load now closes directly instead of waiting for confirmation. I accept that, because there is no page at that moment that could confirm. The comments in OnClosing, in HandleWindowAction and in the file header speak of "the page is loaded". I reword them to "ready" so they stay true.

Startup failure is the remaining gap. Today an exception from EnsureCoreWebView2Async escapes the async Loaded lambda and takes down the process. A typical case is a machine without the WebView2 runtime. I wrap the initialization in a try/catch that shows a MessageBox with the reason. pageReady simply stays false, so the window stays open and can be closed directly. I keep the text in the same language as the other user-facing strings here.

The constructor comment says SendAsync posts nothing until WebView2 is set up. That is no longer true, so I rewrite it to say messages wait. The file header likewise gains a sentence that SendAsync holds replies until the page is ready and then delivers them in order.

Here is a concrete example of a status message sent 200 ms after start, before EnsureCoreWebView2Async has returned. Under the present lines, `WebView.CoreWebView2?` is null and the message vanishes. Under the new lines, it is serialized, queued, and posted when NavigationCompleted arrives with IsSuccess true, ahead of anything sent after that. A second example is the renderer crashing and the user then pressing close. Today OnClosing cancels and posts "confirmExit" to a dead page, and the window stays open. With the change, ProcessFailed has already set pageReady to false and started a reload. The close either goes through directly or, once the reload completes, asks the fresh page as usual.

Nothing callers pass changes. SendAsync keeps its signature and still returns a completed task. ReadForm, CleanRelay, AddRelayKey, RelayAsync and the JSON readers are untouched. The relay path and the big board error texts are unaffected.

Tests should pin down several behaviours. Messages sent before readiness arrive in send order after a successful load. A failed load keeps them queued and lets close proceed without cancelling. The 257th queued message evicts the first. A render process failure followed by a successful reload delivers what was sent in between. Close while pageReady is true still cancels and posts exactly one "confirmExit".

@@ -1,10 +1,11 @@
 /*
  * Builds the window's shared services, loads the page from a local folder into WebView2 and
  * carries messages both ways. Page messages arrive through WebMessageReceived and HandleMessage,
- * and replies go out as {type, payload} JSON through SendAsync. Relay calls go through RelayAsync,
+ * and replies go out as {type, payload} JSON through SendAsync, which holds them while no page is
+ * ready and delivers them in order once the page has loaded. Relay calls go through RelayAsync,
  * which cleans the relay URL, makes sure the local relay is started, adds the key header and
  * returns a detached JSON element. Form values from the page are completed by RuntimeConfig before
- * use. While the page is loaded, closing is two-step: the page is asked to confirm, and only once
+ * use. While the page is ready, closing is two-step: the page is asked to confirm, and only once
  * forceCloseRequested is set are the audio, analysis and overlay resources released.
  */
 using System.IO;
@@ -27,6 +28,11 @@
 {
     private const string PageHost = "app.zalvobex";
     /// <summary>
+    /// Upper bound for messages waiting on a page that has not loaded. Past it the oldest waiting
+    /// messages are dropped so the newest state still reaches the page.
+    /// </summary>
+    private const int MaxPendingPageMessages = 256;
+    /// <summary>
     /// Relay bodies and relay answers use snake_case names, while page messages keep the web
     /// defaults' camelCase. Swapping the two would change the field names each side reads.
     /// </summary>
@@ -56,6 +62,17 @@
     private WeChatAssistantView? weChatAssistantView;
     private bool mediaCaptureRequested;
     private bool forceCloseRequested;
+    /// <summary>
+    /// True only between a successful top-level navigation and the next navigation or process
+    /// failure. It decides both whether SendAsync posts straight away and whether closing asks the
+    /// page to confirm first.
+    /// </summary>
+    private bool pageReady;
+    /// <summary>
+    /// Messages serialized while no page was ready, oldest first. They are posted in order once the
+    /// page has loaded.
+    /// </summary>
+    private readonly Queue<string> pendingPageMessages = new();
     private CancellationTokenSource? bigBoardRequestCancellation;
     private JsonElement? latestBigBoardPayload;
 
@@ -68,38 +85,102 @@
         accountClient = new CommercialAccountClient(client, credentialStore, Environment.GetEnvironmentVariable("LIVECOACH_ACCOUNT_URL"));
         aiVirtualMixer = new AiVirtualMixerRuntime(audioToolsConfig.AudioSettings);
         voiceprintCalibrationTimer.Tick += async (_, _) => await OnVoiceprintCalibrationTickAsync();
-        // WebView2 is set up only after the window has loaded. Until then CoreWebView2 is null and
-        // SendAsync posts nothing.
+        // WebView2 is set up only after the window has loaded. Until the page itself has loaded,
+        // SendAsync keeps messages in pendingPageMessages instead of posting them.
         Loaded += async (_, _) => await InitializeWebViewAsync();
     }
 
     private async Task InitializeWebViewAsync()
     {
-        await WebView.EnsureCoreWebView2Async();
-        // The wwwroot folder beside the executable is served under a virtual https host name, so
-        // the page loads without any local web server.
-        WebView.CoreWebView2.SetVirtualHostNameToFolderMapping(PageHost, Path.Combine(AppContext.BaseDirectory, "wwwroot"), CoreWebView2HostResourceAccessKind.Allow);
-        // The handler is registered before navigating, so no message the page sends at startup is
-        // missed.
-        WebView.CoreWebView2.WebMessageReceived += async (_, e) => await HandleMessage(e);
-        WebView.CoreWebView2.Navigate($"https://{PageHost}/index.html");
+        try
+        {
+            await WebView.EnsureCoreWebView2Async();
+            // The wwwroot folder beside the executable is served under a virtual https host name, so
+            // the page loads without any local web server.
+            WebView.CoreWebView2.SetVirtualHostNameToFolderMapping(PageHost, Path.Combine(AppContext.BaseDirectory, "wwwroot"), CoreWebView2HostResourceAccessKind.Allow);
+            // The handler is registered before navigating, so no message the page sends at startup is
+            // missed.
+            WebView.CoreWebView2.WebMessageReceived += async (_, e) => await HandleMessage(e);
+            // Readiness follows the top-level document: a new navigation or a failed process stops
+            // direct posting, and only a successful load turns it back on and flushes what waited.
+            WebView.CoreWebView2.NavigationStarting += (_, _) => pageReady = false;
+            WebView.CoreWebView2.NavigationCompleted += OnPageNavigationCompleted;
+            WebView.CoreWebView2.ProcessFailed += OnWebViewProcessFailed;
+            WebView.CoreWebView2.Navigate($"https://{PageHost}/index.html");
+        }
+        catch (Exception ex)
+        {
+            // Without WebView2 no page ever becomes ready, so the window stays closable directly and
+            // the user is told why it is empty.
+            pageReady = false;
+            MessageBox.Show(this, $"页面组件启动失败：{ex.Message}");
+        }
     }
 
     private Task SendAsync(string type, object? payload)
     {
-        // Messages sent before WebView2 is ready are dropped by the null check. The returned task
-        // is already complete because posting is synchronous.
-        WebView.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(new { type, payload }, PageJsonOptions));
+        // The payload is serialized at once, so a message that has to wait keeps the values it had
+        // when it was sent and does not depend on a JsonDocument that may be disposed by then.
+        var json = JsonSerializer.Serialize(new { type, payload }, PageJsonOptions);
+        if (pageReady && WebView.CoreWebView2 is not null)
+        {
+            // Anything still waiting goes out first, so the page sees messages in the order they
+            // were sent.
+            FlushPendingPageMessages();
+            WebView.CoreWebView2.PostWebMessageAsJson(json);
+        }
+        else
+        {
+            pendingPageMessages.Enqueue(json);
+            // A page that never loads must not make the queue grow without limit, so the oldest
+            // waiting messages give way to the newest.
+            while (pendingPageMessages.Count > MaxPendingPageMessages) pendingPageMessages.Dequeue();
+        }
+        // The returned task is already complete because posting and queueing are synchronous.
         return Task.CompletedTask;
     }
 
+    private void FlushPendingPageMessages()
+    {
+        var core = WebView.CoreWebView2;
+        if (core is null) return;
+        while (pendingPageMessages.Count > 0) core.PostWebMessageAsJson(pendingPageMessages.Dequeue());
+    }
+
+    private void OnPageNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A failed load leaves the page unready, so messages keep waiting and closing does not wait
+        // for a confirmation that cannot come.
+        pageReady = e.IsSuccess;
+        if (pageReady) FlushPendingPageMessages();
+    }
+
+    private void OnWebViewProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The document is gone or hung, so messages wait and a reload brings the page back;
+                // its NavigationCompleted makes the page ready again.
+                pageReady = false;
+                WebView.CoreWebView2?.Reload();
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole WebView2 instance is unusable, so no page can confirm anything again.
+                pageReady = false;
+                break;
+        }
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
-        // Without a page to confirm the exit, the window closes directly.
-        if (!forceCloseRequested && WebView.CoreWebView2 is not null)
+        // Without a ready page to confirm the exit, including one that failed to load or whose
+        // process has failed, the window closes directly.
+        if (!forceCloseRequested && pageReady)
         {
             // Cancelling keeps every resource alive. The window only really closes once
-            // forceCloseRequested is set or no page is loaded.
+            // forceCloseRequested is set or no page is ready.
             e.Cancel = true;
             _ = SendAsync("confirmExit", new { });
             return;
@@ -127,7 +208,7 @@
                 WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
                 break;
             case "close":
-                // Close goes through OnClosing, so while the page is loaded this only asks the
+                // Close goes through OnClosing, so while the page is ready this only asks the
                 // page to confirm.
                 Close();
                 break;
